Converting an image whose picture is larger than the target screen leaves the full-size picture in unmanaged memory until the garbage collector finds it, and any failure during a conversion leaves everything it opened behind. Rotating or flipping an image never releases its codec engine at all. Projects convert many pictures in one session, so this adds up. ConvertImageSave, ConvertAngleInfoSave and the resize step should release what they open on every way out. Saved files stay as they are. A load that yields nothing should make ConvertImageSave return false in every colour mode, including None.

The trouble starts with what happens to the loaded picture when it has to shrink. In the MONO branch of ConvertImageSave the result of ImageSizeCheckData is assigned over loadRasterImageM, and the branch for Color256 and Color24bit does the same with loadRasterImage. From then on nothing refers to the full-size image, so the Dispose calls at the end of each branch only reach the resized copy. The larger of the two images is the one that gets lost.

A RasterImage here holds its pixels outside the managed heap; the resized copy, for instance, is a picture in its own memory. The collector sees a small wrapper object and feels little pressure to collect it, so a dropped image probably lingers much longer than its size deserves. That matters because this method is the normal way pictures enter a project: the map search, the fill pattern window and two library helpers all call it, the library helpers with the colour mode taken from the project settings.

The second weakness is the failure path. All the Dispose calls stand at the end of the happy path. If Load, the halftone, the depth conversion or Save throws, control jumps to the catch, the message box appears, and the codecs and whatever images exist by then are abandoned. The early return false after a null load has the same hole for the codecs instance. A disk that refuses writes would therefore cost one whole set of objects per attempt.

ConvertAngleInfoSave is weaker still. It creates a codec and never disposes it, even when everything succeeds, and the image is released only if rotation, flips and Save all complete. There is no catch in that method, so an exception goes straight to the caller, which is right, but the image and codec should not stay behind when it does.

For ConvertImageSave I want a single owner rather than a set of Dispose calls per branch. Two variables declared before the try, codecs and workImage, hold whatever the running branch has opened, and one finally block disposes them if they are set. That covers the normal end, the return false inside the switch and the exception case with the same few statements. The png copy case under ImageColor.None opens neither, so the null checks in the finally block have a real purpose.

The alternative is a using statement inside each branch. It would be correct, but the resized image complicates it: the image to dispose changes halfway through, and a using variable cannot be reassigned. I would end up with nested blocks for source and copy in three branches, and the next person adding a colour mode would have to repeat the pattern correctly. Sharing two variables and one finally makes the right behaviour the default.

The replacement of source by copy deserves its own place, because all three branches load and fit in the same way. A private helper, LoadFittedImage, loads the file, asks ImageSizeCheckData for a copy and hands back exactly one image. When a copy exists, the source is disposed at once, before the halftone or colour conversion begins; when the source already fits, the source itself is the answer. I compare by reference in the helper's finally block, so that an exception from the resize also disposes the source, since the result is still null at that point.

ImageSizeCheckData is public and its result is an image the caller must dispose, so its contract stays. There is one gap inside it: the destination image is built before ResizeCommand runs, and if that run throws, nobody ever receives the half-filled copy. I catch there, dispose the copy and rethrow with a bare throw, so the same exception reaches the caller. This has to be a catch and not a finally, because on success the copy must survive.

Take a 1600 by 900 picture at 24 bits that is shrunk to 800 by 450 with Color24bit. The source occupies 1600 × 900 × 3, which is 4,320,000 bytes, and the copy 1,080,000. Under the present code the conversion disposes the copy, twice in fact, since targetRasterImage and loadRasterImage are the same object, while the 4,320,000 bytes wait for the collector. With the helper the source is disposed as soon as the copy is ready, and the copy once after Save, so nothing remains when the method returns.

That same branch carries a flag, bCommand, whose two outcomes assign the same image to targetRasterImage. Once a single workImage exists, neither name earns its keep. The in-place conversion still runs only when the depths differ, the transparent flag is still set for a GIF or for a source with alpha, and Save still receives cmd.BitsPerPixel. Folding the nested transparency test into one condition gives the same answer for every combination: a GIF is marked whatever HasAlpha says, and other formats are marked only when HasAlpha is true.

Under ImageColor.None with a non-png source there is one difference a caller can notice. Today that branch does not test the loaded image and passes it straight on to ImageSizeCheckData, so a null would probably end as a caught exception, a message box and a return value of true. The other two branches answer false for the same situation. Since all three now obtain their image from the helper, I give this branch the same check. The bit depth for Save still comes from infoData, read from the file, and not from the image, so files that load normally are written with the same parameters.

For ConvertAngleInfoSave I separate owning from working. The public method opens the codec and the image in two using statements and calls a private SaveAngleImage, which applies the angle and flips and then saves. The image is transformed in place there, so there is no swap and using fits well. The exception behaviour towards callers stays the same: nothing is caught, and the disposal happens on the way out. The project code calls this method with a source path, a target path and an angle value, and that signature does not move.

The order of release is worth a moment. The present branches dispose the image first and the codecs second, and I keep that in the finally block; the nested using statements give the same order in the rotation method. In the failure case the finally block runs after the message box closes, so the objects live as long as the user leaves the box open. I accept that, because releasing them earlier would need a second set of Dispose calls in the catch. The message text and the return value of true after a caught exception remain.

A test should convert a picture larger than the given screen in each colour mode and check that the output has the fitted size, and for None that its bit depth follows the source. A second group should point the destination at a folder that does not exist and confirm that the call still returns true after the message, then convert to a valid path from the same source. For leaks, a loop of a few hundred conversions and rotations with process memory watched is the practical check, and for rotation it should include an angle of 0 with only ScaleX set to -1, so that the flip path is covered without a rotation.

@@ -119,6 +119,10 @@
         public static bool ConvertImageSave(string TargetFilePath, string DestinationFilePath, ImageColor ImageType, Size ScreenSize)
         {
             bool bData = false;
+            // Whatever a branch opens is kept in these two, so that the finally block releases it
+            // after a normal end, an early return and an exception alike.
+            RasterCodecs codecs = null;
+            RasterImage workImage = null;
             try
             {
                 if (File.FileExist(TargetFilePath, true) == false)
@@ -129,18 +133,15 @@
                     // Monochrome path: load, fit to screen, halftone, then save as 1-bit PNG.
                     case ImageColor.MONO:
                         // 흑백 이진이미지 처리
-                        RasterCodecs rasterCodecsM = new RasterCodecs();
-                        rasterCodecsM.ThrowExceptionsOnInvalidImages = true;
-                        CodecsImageInfo infoM = rasterCodecsM.GetInformation(TargetFilePath, true);
-                        Leadtools.RasterImage loadRasterImageM = rasterCodecsM.Load(TargetFilePath);
-                        if (loadRasterImageM == null)
+                        codecs = new RasterCodecs();
+                        codecs.ThrowExceptionsOnInvalidImages = true;
+                        CodecsImageInfo infoM = codecs.GetInformation(TargetFilePath, true);
+
+                        // The image already fits the screen here; it is the only one left to
+                        // halftone, save and release.
+                        workImage = LoadFittedImage(codecs, TargetFilePath, ScreenSize);
+                        if (workImage == null)
                             return false;
-
-                        // A non-null result is the resized copy; from here on only the copy is
-                        // halftoned and saved.
-                        RasterImage rstdgIMGM = ImageSizeCheckData(loadRasterImageM, ScreenSize);
-                        if (rstdgIMGM != null)
-                            loadRasterImageM = rstdgIMGM;
 
                         // A View halftone with Dimension 2 and angle 0 turns the image into a dot
                         // pattern, so that it can be stored at 1 bit per pixel in the Save below.
@@ -151,36 +152,27 @@
                             Type = HalfToneCommandType.View
                         };
 
-                        hc.Run(loadRasterImageM);
-
-                        rasterCodecsM.Save(loadRasterImageM, DestinationFilePath, Leadtools.RasterImageFormat.Png, 1);
-
-                        if (loadRasterImageM != null)
-                            loadRasterImageM.Dispose();
-                        if (rasterCodecsM != null)
-                            rasterCodecsM.Dispose();
+                        hc.Run(workImage);
+
+                        codecs.Save(workImage, DestinationFilePath, Leadtools.RasterImageFormat.Png, 1);
 
                         break;
                     // Color256 and Color24bit share this path, but only Color24bit sets conversion
                     // options in the inner switch below.
                     case ImageColor.Color256:
                     case ImageColor.Color24bit:
-                        RasterCodecs rasterCodecs = new RasterCodecs();
+                        codecs = new RasterCodecs();
                         // InitAlpha and a PNG quality factor of 2 apply to the Save at the end of
                         // this branch.
-                        rasterCodecs.Options.Save.InitAlpha = true;
-                        rasterCodecs.Options.Png.Save.QualityFactor = 2;
+                        codecs.Options.Save.InitAlpha = true;
+                        codecs.Options.Png.Save.QualityFactor = 2;
                         // The info is read from the file before loading, because its Format and
                         // HasAlpha values decide transparency further down.
-                        CodecsImageInfo info = rasterCodecs.GetInformation(TargetFilePath, true);
-                        Leadtools.RasterImage loadRasterImage = rasterCodecs.Load(TargetFilePath);
-
-                        if (loadRasterImage == null)
+                        CodecsImageInfo info = codecs.GetInformation(TargetFilePath, true);
+                        workImage = LoadFittedImage(codecs, TargetFilePath, ScreenSize);
+
+                        if (workImage == null)
                             return false;
-
-                        RasterImage rstdgIMG = ImageSizeCheckData(loadRasterImage, ScreenSize);
-                        if (rstdgIMG != null)
-                            loadRasterImage = rstdgIMG;
 
                         ColorResolutionCommand cmd = new ColorResolutionCommand();
                         cmd.Mode = ColorResolutionCommandMode.InPlace;
@@ -197,49 +189,18 @@
                                 break;
                         }
 
-                        bool bCommand = false;
                         // The in-place conversion runs only when the depth differs; for example,
                         // an 8-bit source with Color24bit becomes 24-bit, while a 24-bit source is
                         // left as it is.
-                        if (loadRasterImage.BitsPerPixel != cmd.BitsPerPixel)
-                        {
-                            bCommand = true;
-                            cmd.Run(loadRasterImage);
-                        }
-
-                        Leadtools.RasterImage targetRasterImage = null;
-                        if (bCommand)
-                        {
-                            targetRasterImage = loadRasterImage;
-                        }
-                        else
-                        {
-                            targetRasterImage = loadRasterImage;
-                        }
+                        if (workImage.BitsPerPixel != cmd.BitsPerPixel)
+                            cmd.Run(workImage);
 
                         // GIF sources and sources with an alpha channel are marked transparent, so
                         // that the PNG keeps their transparency.
-                        if (info.Format == RasterImageFormat.Gif)
-                        {
-                            targetRasterImage.Transparent = true;
-                        }
-                        else
-                        {
-                            if (info.HasAlpha)
-                            {
-                                targetRasterImage.Transparent = true;
-                            }
-                        }
-
-                        if (targetRasterImage != null)
-                            rasterCodecs.Save(targetRasterImage, DestinationFilePath, Leadtools.RasterImageFormat.Png, cmd.BitsPerPixel);
-
-                        if (targetRasterImage != null)
-                            targetRasterImage.Dispose();
-                        if (loadRasterImage != null)
-                            loadRasterImage.Dispose();
-                        if (rasterCodecs != null)
-                            rasterCodecs.Dispose();
+                        if (info.Format == RasterImageFormat.Gif || info.HasAlpha)
+                            workImage.Transparent = true;
+
+                        codecs.Save(workImage, DestinationFilePath, Leadtools.RasterImageFormat.Png, cmd.BitsPerPixel);
 
                         break;
                     // With no colour mode, a PNG source is only copied, and any other format is
@@ -258,23 +219,18 @@
                         }
                         else
                         {
-                            RasterCodecs rasterCodecsData = new RasterCodecs();
-                            rasterCodecsData.Options.Save.InitAlpha = true;
-                            rasterCodecsData.Options.Png.Save.QualityFactor = 2;
-                            CodecsImageInfo infoData = rasterCodecsData.GetInformation(TargetFilePath, true);
-                            Leadtools.RasterImage loadRasterImageData = rasterCodecsData.Load(TargetFilePath);
-
-                            RasterImage rstdgIMGData = ImageSizeCheckData(loadRasterImageData, ScreenSize);
-                            // The resized copy is saved when one was made; otherwise the loaded
-                            // image is saved unchanged.
-                            if (rstdgIMGData != null)
-                                rasterCodecsData.Save(rstdgIMGData, DestinationFilePath, Leadtools.RasterImageFormat.Png, infoData.BitsPerPixel);
-                            else
-                                rasterCodecsData.Save(loadRasterImageData, DestinationFilePath, Leadtools.RasterImageFormat.Png, infoData.BitsPerPixel);
-
-                            if (rstdgIMGData != null) rstdgIMGData.Dispose();
-                            if (loadRasterImageData != null) loadRasterImageData.Dispose();
-                            if (rasterCodecsData != null) rasterCodecsData.Dispose();
+                            codecs = new RasterCodecs();
+                            codecs.Options.Save.InitAlpha = true;
+                            codecs.Options.Png.Save.QualityFactor = 2;
+                            CodecsImageInfo infoData = codecs.GetInformation(TargetFilePath, true);
+
+                            // This is the resized copy when one was made, otherwise the loaded
+                            // image unchanged.
+                            workImage = LoadFittedImage(codecs, TargetFilePath, ScreenSize);
+                            if (workImage == null)
+                                return false;
+
+                            codecs.Save(workImage, DestinationFilePath, Leadtools.RasterImageFormat.Png, infoData.BitsPerPixel);
                         }
                         break;
                 }
@@ -283,8 +239,44 @@
             {
                 MessageBox.Show(e.Message);
             }
+            finally
+            {
+                // Both stay null when the source was missing or a PNG was only copied.
+                if (workImage != null)
+                    workImage.Dispose();
+                if (codecs != null)
+                    codecs.Dispose();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Loads FilePath and shrinks the image to fit ScreenSize when needed. The caller owns the
+        /// one image that comes back, or gets null when the load returns null. A source that was
+        /// replaced by its resized copy is disposed here.
+        /// </summary>
+        private static RasterImage LoadFittedImage(RasterCodecs codec, string FilePath, Size ScreenSize)
+        {
+            RasterImage source = codec.Load(FilePath);
+            if (source == null)
+                return null;
+
+            RasterImage result = null;
+            try
+            {
+                // ImageSizeCheckData returns null when the source already fits, and then the
+                // source itself is the result.
+                result = ImageSizeCheckData(source, ScreenSize) ?? source;
+            }
+            finally
+            {
+                // After an exception result is still null, so the source is released then too.
+                if (!object.ReferenceEquals(result, source))
+                    source.Dispose();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -322,8 +314,17 @@
 
                 // ResizeCommand writes into DestinationImage, so LoadIMG is read and left
                 // unchanged.
-                resize.DestinationImage = rtData;
-                resize.Run(LoadIMG);
+                try
+                {
+                    resize.DestinationImage = rtData;
+                    resize.Run(LoadIMG);
+                }
+                catch
+                {
+                    // The caller never receives the copy when the resize fails.
+                    rtData.Dispose();
+                    throw;
+                }
             }
 
             return rtData;
@@ -376,9 +377,19 @@
             if (File.FileExist(TargetFilePath, true) == false)
                 return;
 
-            RasterCodecs codec = new RasterCodecs();
-            Leadtools.RasterImage loadRasterImage = codec.Load(TargetFilePath);
-
+            using (RasterCodecs codec = new RasterCodecs())
+            using (Leadtools.RasterImage loadRasterImage = codec.Load(TargetFilePath))
+            {
+                SaveAngleImage(codec, loadRasterImage, SaveFilePath, ValueData);
+            }
+        }
+
+        /// <summary>
+        /// Applies ValueData to loadRasterImage in place and saves the result to SaveFilePath. The
+        /// codec and the image still belong to the caller, which disposes them.
+        /// </summary>
+        private static void SaveAngleImage(RasterCodecs codec, RasterImage loadRasterImage, string SaveFilePath, AngleInfo ValueData)
+        {
             if (ValueData.Angle != 0)
             {
                 RotateCommand rotate = new RotateCommand();
@@ -421,8 +432,6 @@
             }
 
             codec.Save(loadRasterImage, SaveFilePath, loadRasterImage.OriginalFormat, nSavaBits);
-            if (loadRasterImage != null) loadRasterImage.Dispose();
-            loadRasterImage = null;
         }
 
         /// <summary>
